Registry values stored as QWORD cannot be read properly through these helpers. The integer reader accepts only 32-bit data, so a QWORD is reported as a cast error and the caller gets the default, even when the number is small. The string conversion returns an empty string for the same value, so it looks blank.

Callers that hold an open key should be able to read a QWORD as a 64-bit integer with a fallback. A DWORD should work there too. String conversion should give the decimal digits for 64-bit integers. Existing 32-bit reads must keep their results.

The registry has two integer kinds, and this class only serves one of them. GetIntValue unboxes with (int)objValue, which works only when the object is a boxed Int32. A QWORD arrives as a boxed long, so the cast throws InvalidCastException, the error is reported with code 75, and the result stays nDefault. The size of the number does not matter, because unboxing checks the type. A QWORD that holds 5 fails exactly like one that holds 5000000000.

ConvertToString has the matching gap. Its summary says that any type other than Int32, String, Byte[] or String[] yields an empty string, so a long falls through all the branches. This is worse than the reader's behaviour in one respect: the caller gets an empty string that looks the same as the one for a null value or an empty string value.

I do not want to teach GetIntValue about long. Its return type is int, so 5000000000 would have to be truncated, rejected or clamped, and each choice hides something from the caller. It would also change what today's callers get for a QWORD, which is nDefault plus a report. A separate GetLongValue with a long return type can hold every QWORD and leaves the 32-bit reader alone. The only thing I touch in GetIntValue is its comment, which already explains the QWORD failure and can now point to the method that handles it.

GetLongValue takes an open key, a name and a default, like the three-argument GetIntValue that the two-argument form calls. It should accept a DWORD as well, because a setting that needs 64 bits today may have been written as a DWORD earlier, and the caller should not have to know which one is present. That needs its own test. A direct (long) cast on a boxed int throws, since unboxing does not widen, so I check for int first, unbox it as int and let the assignment widen it. Every other non-null object goes through the (long) cast. A string such as "5" therefore still throws, is reported and leaves the default, which matches the strictness of GetIntValue. The handler uses code 125 so that its reports can be told apart from those with code 75, and it adds the key name and value name to the message text.

With a QWORD of 5000000000 and a default of 0, GetIntValue gives 0 and reports the cast error, and that stays so. GetLongValue gives 5000000000 with no report. For a DWORD of 5, GetLongValue gives 5L. A DWORD with all bits set comes back as the Int32 value -1, and widening keeps the sign, so GetLongValue gives -1 and not 4294967295. I keep that, because GetIntValue also gives -1 for the same data and the two readers should agree on a DWORD.

For ConvertToString I add a branch for System.Int64 beside the Int32 one. The same QWORD of 5000000000 gives an empty string now and "5000000000" afterwards. The Int32 branch goes through IsConvert.ConvertToString, and I would have to check how that method treats a long before relying on it. Calling ToString on the long itself with the invariant culture avoids the question and gives plain digits, with a minus sign where needed. The new branch needs no null check, because its type name can only come from a real long.

This is a visible change for any code that converts a QWORD to text, since it now receives digits where it received an empty string. That is the purpose, but code that treats an empty result as "unsupported type" would notice it. The summary of ConvertToString has to list Int64 too, or it becomes false.

Tests should pin down GetLongValue for a QWORD above the Int32 range, a small QWORD, a DWORD of 5, a DWORD with all bits set, a missing name and a string value. The last two should both return the default, and only the string should produce a report. ConvertToString should be checked with 5000000000L and a negative long, and with an int to show that its result is unaffected. GetIntValue on a QWORD should still return its default.

@@ -368,7 +368,7 @@
                 {
                     // Unboxing works only for a boxed Int32 such as a DWORD. A QWORD (boxed long)
                     // or a string such as "5" throws InvalidCastException, which is reported with
-                    // code 75, and the result stays nDefault.
+                    // code 75, and the result stays nDefault. GetLongValue reads a QWORD.
                     retValue = (int)objValue;
                 }
                 else
@@ -397,6 +397,45 @@
         {
             // Uses 0 as the fallback when the value is missing or not an Int32.
             return IsRegistryKey.GetIntValue(key, name, 0);
+        }
+
+        /// <summary>
+        /// 64비트 정수형으로 리턴 (QWORD, DWORD)
+        /// </summary>
+        /// <param name="key">레지스트리 key</param>
+        /// <param name="name">name</param>
+        /// <param name="nDefault">returned when the value is missing or is not an integer</param>
+        /// <returns>64비트 정수형 value</returns>
+        public static long GetLongValue(Microsoft.Win32.RegistryKey key, string name, long nDefault)
+        {
+            long retValue = nDefault;
+
+            try
+            {
+                object objValue = IsRegistryKey.GetValue(key, name);
+                if (objValue is int)
+                {
+                    // A boxed int cannot be unboxed as long, so a DWORD is unboxed as int and then
+                    // widened. The sign is kept, as in GetIntValue.
+                    retValue = (int)objValue;
+                }
+                else if (objValue != null)
+                {
+                    // Anything other than a QWORD, such as a string, throws InvalidCastException,
+                    // which is reported with code 125, and the result stays nDefault.
+                    retValue = (long)objValue;
+                }
+            }
+            catch (Exception ex)
+            {
+                IsSystemMessage.SetMessage(ex,
+                    IsMessage.DebugBase + 25128 + IsMessage.ExceptionOcurred + IsRegistryKey.IsMessageFile + ":" +
+                    key.Name + ":" + name,
+                    125,
+                    IsRegistryKey.IsMessageFile);
+            }
+
+            return retValue;
         }
 
         /// <summary>
@@ -504,7 +543,8 @@
         #region Convert 함수
         /// <summary>
         /// Picks a conversion by the value's runtime type name. A null value is treated as a string
-        /// and yields an empty string. Any type other than Int32, String, Byte[] or String[] also
+        /// and yields an empty string. Int64 gives its decimal digits in the invariant culture. Any
+        /// type other than Int32, Int64, String, Byte[] or String[] also
         /// yields an empty string.
         /// </summary>
         public static string ConvertToString(object oValue)
@@ -527,6 +567,12 @@
                     {
                         strValue = IsConvert.ConvertToString(oValue);
                     }
+                }
+                else if (strValueType.Equals("System.Int64"))
+                {
+                    // System.Int64 타입
+                    strValueType = "Long";
+                    strValue = ((long)oValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
                 }
                 else if (strValueType.Equals("System.String"))
                 {
